Date formats are translated for Excel by swapping letters across the whole string, so text meant to print as written gets altered: the "R" format ends in "GmT". Custom formats keep single quotes, which Excel does not treat as literal markers, and backslash escapes, "%", fractions of a second, a lone "t", overlong letter runs and time zone offsets go through in forms Excel misreads. Exported date cells should look as they do in .NET. Literal text must survive, seconds may show up to three decimals, offsets are left out, "o" should work, and a format with nothing left should give null.

The date conversion works on the whole pattern at once. After a standard specifier is expanded, or a custom pattern is taken as it stands, every M becomes m, every H becomes h, and "TT" and "tt" become the AM/PM markers. None of those calls knows whether a letter is a specifier or part of some quoted text, and that is the root of the trouble.

The "R" case shows it with a pattern built into .NET. RFC1123Pattern is ddd, dd MMM yyyy HH':'mm':'ss 'GMT'. Today the single quotes turn into double quotes and then the M replacement runs, giving ddd, dd mmm yyyy hh":"mm":"ss "GmT". The cell prints GmT. The same thing happens to any culture pattern whose literal text holds a capital M or H, or a double t.

Custom patterns have a second problem. The replacement of single quotes sits inside the branch for one-character strings, so a longer pattern never gets it. A custom dd' of 'MMMM comes out as dd' of 'mmmm, and Excel's literal marker is the double quote. The report export passes a grid column's own Format to this method, so custom patterns probably do arrive here in ordinary use, next to the plain "d" the export also asks for.

The third group is pieces that .NET and Excel simply spell differently. Fractions are f or F in .NET and zeros in Excel. The offset specifiers z and K have no Excel counterpart at all. A percent sign in .NET only marks a single letter as custom, while in Excel it is a percent code. A lone t is a one-letter marker that Excel writes as a/p. All of these pass through untouched now.

I could keep the replacements and hide quoted parts behind placeholders first, but escapes, run lengths and the fraction rule would each need another pass, and the order of the passes would matter as it already does for the AM/PM step. Reading the pattern once from left to right removes that dependency. Each position is a quoted text, an escaped character, a percent sign or a run of one character, and each kind has one clear translation.

So ConvertDatePattern does that walk for both branches, and the quote replacement in the standard branch goes away, because quoted text is now handled in the same place for standard and custom patterns. The public method keeps its signature. Ordinary specifiers and separators come out as before: dd/MM/yyyy still gives dd/mm/yyyy, and h:mm tt still gives h:mm am/pm.

Literals go out in double quotes with their letters intact. The one awkward character is a double quote inside the literal, since it would close the quoted run early. AppendLiteral closes the run, writes a backslash-escaped quote and opens a new run. A backslash inside .NET quotes escapes the next character, so ReadQuotedLiteral honours that as well. An unclosed quote is not a valid .NET pattern, and there I take the rest as text instead of introducing an exception.

Run lengths need care because Excel gives longer runs other meanings. In .NET mmm is still minutes, but in Excel it is a month name, and five m's are a single month letter. I cap hours, minutes and seconds at two letters, and days, months and years at four. Era letters keep their length, since nothing here gives me a reason to change what they produce.

A capital T is not a .NET specifier, yet "TT" is accepted today and becomes AM/PM. I keep that for runs of two or more so nobody who relies on it loses it. A single T, as in an unquoted yyyy-MM-ddTHH:mm, is plain text in .NET and now gets quoted. Other letters and digits that are not specifiers are quoted too, along with characters such as the semicolon and the square brackets that Excel would read as codes.

Fractions are only written when a point or comma stands right before them, and they always come out as a point followed by at most three zeros, because Excel shows no finer part of a second. The quoted point of the round-trip pattern has to be unquoted for that, or the zeros would not be read as decimals. A fraction with no separator before it is left out. The optional F form becomes fixed zeros, so trailing zeros appear where .NET would drop them; I accept that.

Offsets are dropped together with the spaces just before them, so HH:mm zzz becomes hh:mm without a trailing blank. A pattern made of nothing but an offset ends up empty, and I return null for it. That matches what the default case already gives for an unknown letter, so a caller meets no new kind of result.

With fractions and offsets settled, the round-trip specifier becomes possible. At present "o" has no case of its own and lands in the default, which returns null. DateTimeFormatInfo has no property for that pattern, so I hold it as a constant in the .NET spelling and let the same walk translate it. The result is yyyy"-"mm"-"dd"T"hh":"mm":"ss.000.

A custom example ties this together. For yyyy-MM-dd'T'HH:mm:ss.fffzzz the present replacements give yyyy-mm-dd'T'hh:mm:ss.fffzzz, which still carries single quotes, the f's and the z's. The new walk gives yyyy-mm-dd"T"hh:mm:ss.000: the T is quoted, the fraction becomes three zeros and the offset is gone.

Tests should pin the "R" and "o" results in full, the custom example above, a literal containing tt, a literal containing a double quote, an escaped H, and %d giving d. They should also fix what must not move: a short date pattern under a set culture, tt and TT, and null for an unknown letter. Two limits remain worth knowing. Excel decides between 12 and 24 hours by the presence of an AM/PM marker, so hh without tt still reads as 24-hour, and Excel still decides by context whether m means month or minute.

@@ -1,8 +1,9 @@
 /*
  * Converts .NET date and numeric format strings into Excel number-format codes and builds the
  * digit, grouping and currency patterns those codes need. The date conversion expands
- * single-letter standard specifiers from the current thread's culture, then rewrites letters Excel
- * reads differently. The numeric conversion reads the specifier letter and an optional precision;
+ * single-letter standard specifiers from the current thread's culture, then walks the pattern once
+ * in ConvertDatePattern, which quotes literal text and translates each run of specifier letters.
+ * The numeric conversion reads the specifier letter and an optional precision;
  * for currency it calls GetCurrencyFormatString, which fills the culture's positive and negative
  * templates with a pattern from the GetNumericFormatString chain ending in GetIntegerFormatString.
  * Overloads without a NumberFormatInfo read the current thread culture at call time.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Protractor.Common.Toolkit.Data
@@ -19,6 +21,23 @@
         #region [ Fields ]
 
         /// <summary>
+        /// The pattern behind the "o" and "O" specifiers, in .NET spelling. DateTimeFormatInfo has
+        /// no property for it.
+        /// </summary>
+        private const string roundTripDatePattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+
+        /// <summary>
+        /// Characters that .NET prints as they stand in a date pattern but Excel reads as format
+        /// codes. They are quoted during the conversion.
+        /// </summary>
+        private const string excelReservedCharacters = "#?*_@;[]";
+
+        /// <summary>
+        /// Excel shows no more than three decimals of a second.
+        /// </summary>
+        private const int maxSecondDecimals = 3;
+
+        /// <summary>
         /// These tables are indexed by NumberFormatInfo.CurrencyPositivePattern and
         /// CurrencyNegativePattern, in the order .NET numbers those patterns. "$" stands for the
         /// symbol, "n" for the number and "-" for the negative sign, each replaced in
@@ -38,7 +57,11 @@
         /// A null formatString throws on Trim. A string of at most one character after trimming is
         /// treated as a standard specifier and expanded from the current culture's patterns; an
         /// unknown letter or an empty string returns null. Longer strings are taken as custom
-        /// patterns and only have their letters rewritten.
+        /// patterns. Both kinds are then converted piece by piece: literal text keeps its letters
+        /// and is put in double quotes, and time zone offsets, which Excel cannot show, are left
+        /// out. A pattern with nothing left after that returns null.
+        /// For example, "dd' of 'MMMM" gives "dd\" of \"mmmm" and "HH:mm:ss.fff zzz" gives
+        /// "hh:mm:ss.000".
         /// </summary>
         public static string DotNetDateFormatStringToExcel(string formatString)
         {
@@ -81,6 +104,10 @@
                     case "R":
                         returnValue = dtfi.RFC1123Pattern;
                         break;
+                    case "o":
+                    case "O":
+                        returnValue = roundTripDatePattern;
+                        break;
                     case "s":
                         returnValue = dtfi.SortableDateTimePattern;
                         break;
@@ -97,21 +124,19 @@
                     default:
                         return null;
                 }
-                // Single quotes around literal text in the culture pattern become double quotes,
-                // Excel's literal marker.
-                returnValue = returnValue.Replace("'", "\"");
             }
             else
             {
                 returnValue = formatString;
             }
-            // M becomes m and H becomes h, Excel's letters for month or minute and for hour;
-            // "yyyy-MM-dd HH:mm" becomes "yyyy-mm-dd hh:mm". The AM/PM replacements run
-            // afterwards, so the M→m step cannot lowercase the M they insert.
-            returnValue = returnValue.Replace("M", "m");
-            returnValue = returnValue.Replace("H", "h");
-            returnValue = returnValue.Replace("TT", "AM/PM");
-            returnValue = returnValue.Replace("tt", "am/pm");
+            // Culture patterns and custom patterns share the .NET syntax, so both take the same
+            // way from here; "yyyy-MM-dd HH:mm" becomes "yyyy-mm-dd hh:mm".
+            returnValue = ConvertDatePattern(returnValue);
+            if (returnValue.Length == 0)
+            {
+                // Only parts without an Excel counterpart, such as "zzz".
+                return null;
+            }
             return returnValue;
         }
 
@@ -390,6 +415,137 @@
         }
 
         /// <summary>
+        /// Translates a .NET date pattern from left to right. Every step consumes a quoted text, an
+        /// escaped character, a percent sign or a run of one repeated character, so letters inside
+        /// literal text are never taken for specifiers.
+        /// </summary>
+        private static string ConvertDatePattern(string pattern)
+        {
+            StringBuilder excelPattern = new StringBuilder();
+            int position = 0;
+
+            while (position < pattern.Length)
+            {
+                char current = pattern[position];
+                switch (current)
+                {
+                    case '\'':
+                    case '"':
+                        {
+                            string literal;
+                            position = ReadQuotedLiteral(pattern, position, out literal);
+                            AppendLiteral(excelPattern, literal);
+                            break;
+                        }
+                    case '\\':
+                        {
+                            // A backslash at the very end escapes nothing and is dropped.
+                            if (position + 1 < pattern.Length)
+                            {
+                                AppendLiteral(excelPattern, pattern[position + 1].ToString());
+                            }
+                            position += 2;
+                            break;
+                        }
+                    case '%':
+                        {
+                            // In .NET this only marks a single letter as a custom pattern, as in
+                            // "%d"; Excel would read it as a percent code.
+                            position++;
+                            break;
+                        }
+                    default:
+                        {
+                            int runLength = GetRunLength(pattern, position);
+                            AppendDateSpecifier(excelPattern, current, runLength);
+                            position += runLength;
+                            break;
+                        }
+                }
+            }
+
+            return excelPattern.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Excel code for a run of one character. Runs are capped where .NET gives the
+        /// extra letters no new meaning but Excel does: "mmm" is minutes in .NET and a month name
+        /// in Excel.
+        /// </summary>
+        private static void AppendDateSpecifier(StringBuilder excelPattern, char specifier, int count)
+        {
+            switch (specifier)
+            {
+                case 'd':
+                case 'y':
+                    excelPattern.Append(specifier, Math.Min(count, 4));
+                    break;
+                case 'M':
+                    excelPattern.Append('m', Math.Min(count, 4));
+                    break;
+                case 'H':
+                case 'h':
+                    excelPattern.Append('h', Math.Min(count, 2));
+                    break;
+                case 'm':
+                case 's':
+                    excelPattern.Append(specifier, Math.Min(count, 2));
+                    break;
+                case 'g':
+                    excelPattern.Append(specifier, count);
+                    break;
+                case 't':
+                    excelPattern.Append(count == 1 ? "a/p" : "am/pm");
+                    break;
+                case 'T':
+                    // Not a .NET specifier. "TT" is accepted as the upper-case marker, while a
+                    // single T is the text between date and time.
+                    if (count == 1)
+                    {
+                        AppendLiteral(excelPattern, "T");
+                    }
+                    else
+                    {
+                        excelPattern.Append("AM/PM");
+                    }
+                    break;
+                case 'f':
+                case 'F':
+                    AppendSecondDecimals(excelPattern, count);
+                    break;
+                case 'z':
+                case 'K':
+                    // Excel has no code for offsets. The spaces that set the offset apart go too.
+                    RemoveTrailingSpaces(excelPattern);
+                    break;
+                default:
+                    if (char.IsLetterOrDigit(specifier) || excelReservedCharacters.IndexOf(specifier) >= 0)
+                    {
+                        AppendLiteral(excelPattern, new string(specifier, count));
+                    }
+                    else
+                    {
+                        excelPattern.Append(specifier, count);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the character at position is repeated from there on, at least 1.
+        /// </summary>
+        private static int GetRunLength(string pattern, int position)
+        {
+            int end = position + 1;
+            while (end < pattern.Length && pattern[end] == pattern[position])
+            {
+                end++;
+            }
+
+            return end - position;
+        }
+
+        /// <summary>
         /// Parses everything after the first character; a bare letter or text that fails to parse
         /// both return -1.
         /// </summary>
@@ -405,6 +561,79 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the text between the quote at position and the next quote of the same kind, and
+        /// returns the position after it. A backslash takes the following character as it is.
+        /// Without a closing quote the rest of the pattern is the text.
+        /// </summary>
+        private static int ReadQuotedLiteral(string pattern, int position, out string literal)
+        {
+            StringBuilder text = new StringBuilder();
+            char quote = pattern[position];
+
+            position++;
+            while (position < pattern.Length && pattern[position] != quote)
+            {
+                if (pattern[position] == '\\' && position + 1 < pattern.Length)
+                {
+                    position++;
+                }
+                text.Append(pattern[position]);
+                position++;
+            }
+
+            literal = text.ToString();
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Appends text in double quotes, Excel's literal marker. A double quote within the text
+        /// cannot stand inside such a run, so the run is closed, the quote is written with a
+        /// backslash and a new run is opened.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder excelPattern, string literal)
+        {
+            excelPattern.Append('"');
+            excelPattern.Append(literal.Replace("\"", "\"\\\"\""));
+            excelPattern.Append('"');
+        }
+
+        /// <summary>
+        /// Appends the decimals of a second as a point and zeros. Excel only reads the zeros as
+        /// decimals behind a bare point, so a quoted point or a comma before them is replaced. With
+        /// no separator before them the decimals are left out.
+        /// </summary>
+        private static void AppendSecondDecimals(StringBuilder excelPattern, int count)
+        {
+            string converted = excelPattern.ToString();
+
+            if (converted.EndsWith("\".\"", StringComparison.Ordinal))
+            {
+                excelPattern.Length -= 3;
+            }
+            else if (converted.EndsWith(".", StringComparison.Ordinal) ||
+                     converted.EndsWith(",", StringComparison.Ordinal))
+            {
+                excelPattern.Length -= 1;
+            }
+            else
+            {
+                return;
+            }
+
+            excelPattern.Append('.');
+            excelPattern.Append('0', Math.Min(count, maxSecondDecimals));
+        }
+
+        private static void RemoveTrailingSpaces(StringBuilder excelPattern)
+        {
+            // Spaces that belong to literal text are followed by a closing quote and stay.
+            while (excelPattern.Length > 0 && excelPattern[excelPattern.Length - 1] == ' ')
+            {
+                excelPattern.Length -= 1;
+            }
+        }
+
         public static string GetTimeSpanString(decimal totalNumberOfHours)
         {
             // The decimal hours become a TimeSpan first, so 1.5 formats as "01:30".
